The town portal module is harder to follow than its small job warrants. The open flag is read straight from the portal data in several separate places, and the visual state check spends a whole switch on a single name. The follow-up to a switch is also muddled: the daily map handler calls the handler that serves the own park, and finding the portal is tangled up with walking to it. Please tidy this so that each rule is stated once and each direction of travel reads clearly. Nothing a player or calling code can observe should change.

The class answers one question, whether the portal is open, in three ways. IsOpen() returns _dataProvider.Data.Open, EntityClicked tests the same expression for its guard, and HasVisualState returns it again for the "open" state. They agree today only because all three spell out the same path. If openness ever comes to depend on more than the flag, someone has to find every copy, and a missed one gives a portal that looks open but ignores clicks. Since IsOpen() already exists and is public, it is the natural single reader.

The second awkwardness is in the callbacks. SwitchToOwnParkMessage receives OnSwitched, while SwitchToDailyMapMessage receives OnSwitchedToDailyMap, which begins by calling OnSwitched. So OnSwitched is both the handler for one direction and the shared step for both. Its name says when it runs and not what it does, which is to send the player to the town portal. Anyone adding something that should happen only on arrival in the own park would naturally put it in OnSwitched, and it would then run on the daily map as well.

I give each direction its own handler, OnSwitchedToOwnPark and OnSwitchedToDailyMap, and move the shared step into WalkToTownPortal. The own park handler is then a single call, which looks thin, but it makes the pair symmetrical and leaves an obvious home for behaviour specific to that direction. The daily map handler still walks first and runs CloseTownPortalCommand second. That order matters to keep, because the command may well touch state that the walk relies on, and I have no reason to find out the hard way.

A tempting alternative is one callback for both messages that checks _instanceManager.Current.IsDaily and closes the portal when it is true. That saves a method, but it replaces a fact fixed when the message is created with one looked up after the switch. The existing comment says Current is the destination by then, so it would probably work, yet it adds a dependency for no gain. Keeping the direction in the choice of callback is plainer.

Inside the shared step, the lookup and the movement are separate concerns, so FindTownPortal returns the entity and IsTownPortal holds the test on Template.Type. I keep First rather than FirstOrDefault: an instance without a town portal throws today at the lookup, and it should go on doing so. The entity type is GameEntity, which the lookup's elements probably are, given that they offer GetModule and Spatial just as the other entities used here do; the compiler will settle that at once.

One detail is easy to get wrong. Passing FindTownPortal().Spatial.Cell directly as the argument of MoveToCell would evaluate PlayerModule.Instance and its controller before the portal lookup. At present the lookup comes first, so if both were to fail, the missing portal is the failure that surfaces. I therefore hold the result in a local named townPortal and only then reach for the player. It costs one line and keeps the order of evaluation as it is.

EntityClicked also mixes its click contract with the choice of destination. I move the choice into PublishSwitchRequest, so the click method reads as a guard, a request and a result. Take a click with Data.Open false: the present lines return false before anything is published, and the new ones do the same through IsOpen(). With Data.Open true and IsDaily true, both publish a SwitchToOwnParkMessage with 0 as the last argument and return true; only the callback's name differs. With IsDaily false, both publish the SwitchToDailyMapMessage.

HasVisualState shrinks to a comparison joined with IsOpen(). For "open" with the flag set, the switch returns true and so does the new expression; with the flag clear, both give false. For a name such as "closed", the switch falls through to false, and the comparison gives false as well. A null name matches no case today and equals no literal afterwards, so that is false too. The short-circuit also means the flag is still read only when the name matches.

The command is created through a long qualified name and kept in a local that is used once. Importing GalsaNia.Quatatia.Modules.Portals.Commands lets the daily map handler say directly what it runs. The namespace certainly exists, since it is the very one the qualified name spells out. The only hazard is a second type called CloseTownPortalCommand in another imported namespace, which I consider unlikely and which would show up as a compile error, not as a change in behaviour. The note on why the portal closes quietly stays beside the call it explains.

No public member changes its name or signature, so the daily map manager and the trigger action that call Close() on this module carry on as they are, as does the factory that constructs it. A test should pin a closed portal returning false with nothing published, an open portal publishing the right message for each value of IsDaily, and both callbacks moving the player to the town portal's cell. It should also cover an instance with no town portal, where the lookup throws, and HasVisualState for "open" in both flag positions plus one unknown name.

@@ -12,6 +12,7 @@
 using GalsaNia.Quatatia.Modules.Agents;
 using GalsaNia.Quatatia.Modules.DailyMap.Messages;
 using GalsaNia.Quatatia.Modules.Player;
+using GalsaNia.Quatatia.Modules.Portals.Commands;
 using GalsaNia.Quatatia.Modules.Sound;
 using GalsaNia.Quatatia.Park;
 using GalsaNia.Quatatia.Park.EntityModules;
@@ -41,6 +42,7 @@
 		}
 
 		public bool IsOpen() {
+			// The only read of the flag in this class; clicks and the visual state go through here.
 			return _dataProvider.Data.Open;
 		}
 
@@ -54,40 +56,51 @@
 
 		public bool EntityClicked(bool ownPark) {
 			// A closed portal ignores the click and returns false.
-			if (!_dataProvider.Data.Open) {
+			if (!IsOpen()) {
 				return false;
 			}
+			PublishSwitchRequest();
+			return true;
+		}
+
+		private void PublishSwitchRequest() {
 			if (_instanceManager.Current.IsDaily) {
-				_messageBus.Publish(new SwitchToOwnParkMessage(this, OnSwitched, 0));
+				_messageBus.Publish(new SwitchToOwnParkMessage(this, OnSwitchedToOwnPark, 0));
 			} else {
 				_messageBus.Publish(new SwitchToDailyMapMessage(this, OnSwitchedToDailyMap));
 			}
-			return true;
+		}
+
+		private void OnSwitchedToOwnPark() {
+			WalkToTownPortal();
 		}
 
 		private void OnSwitchedToDailyMap() {
-			OnSwitched();
+			WalkToTownPortal();
 			// we can just close quietly here, 
 			// better for UX and bugs with closeTownPortal calls in Dailymap Portal
-			var command = new Quatatia.Modules.Portals.Commands.CloseTownPortalCommand();
-			command.Execute();
+			new CloseTownPortalCommand().Execute();
 		}
 
-		private void OnSwitched() {
-			// Runs after the switch, so Current is the destination instance; First throws if that
-			// instance has no town portal.
-			var gameEntity = _instanceManager.Current.EntityManager.GetEntitiesOfType(GameEntityTypeStone.PORTALS)
-				.First(e => e.GetModule<PortalDataProvider>().Template.Type == PortalType.town_portal);
-			PlayerModule.Instance.Owner.GetModule<AgentModule>().Controller.MoveToCell(gameEntity.Spatial.Cell);
+		private void WalkToTownPortal() {
+			// Runs after the switch, so the portal found is the one in the destination instance.
+			var townPortal = FindTownPortal();
+			PlayerModule.Instance.Owner.GetModule<AgentModule>().Controller.MoveToCell(townPortal.Spatial.Cell);
+		}
+
+		private GameEntity FindTownPortal() {
+			// First throws if the current instance has no town portal.
+			return _instanceManager.Current.EntityManager.GetEntitiesOfType(GameEntityTypeStone.PORTALS)
+				.First(e => IsTownPortal(e));
+		}
+
+		private static bool IsTownPortal(GameEntity portal) {
+			return portal.GetModule<PortalDataProvider>().Template.Type == PortalType.town_portal;
 		}
 
 		public bool HasVisualState(string state) {
-			// Any other state name returns false.
-			switch (state) {
-				case "open":
-					return _dataProvider.Data.Open;
-			}
-			return false;
+			// "open" is the only visual state; any other name returns false.
+			return state == "open" && IsOpen();
 		}
 	}
 }
